Correcting the order of a fixture's action log is too limited. A move can only land after another action, so nothing can be moved to the front, and the caller isn't told which action now precedes it. A run of misplaced actions has to be moved one at a time. Moving a parent's last child onto that parent fails, and a failed move can leave the action missing.

Let moves go before or after a target, singly or as a contiguous run, taking children along and reporting the preceding action. Unusable targets or ranges must leave the log untouched. Inserting after a parent that already lists the new action should work too. Existing calls must keep working.

Besides the plain AddAfter, the log already has two ways to place an action by reference to another one, and they don't match. InsertGameAction takes a RelativeOrderDto and reports the id that ends up in front. MoveGameAction takes only a target and an action, and always places the action after something. That is enough for most corrections, but it makes one position unreachable: the head of the log has no predecessor, so no pair of arguments puts an action there. With ids 1, 2, 3, 4, an operator who needs 4 first can get 1, 4, 2, 3 and then has to move 1 after 4 as a second correction.

The second gap is the run. When several consecutive actions are entered in the wrong place, the caller has to issue one move per action and pick each target so that the run comes out in order. Because a parent also drags its children along, a caller looping over the run can move the same child twice. The log knows both the order and the families, so this belongs here and not in every caller.

Looking at the present body of MoveGameAction, I also find a real defect in how it picks its landing place. It removes the moved action first, then asks the target parent for its last child and uses that child's id as the anchor. If the moved action is itself that last child, the anchor is an id that has just left the log. Take 1, 2, 3, 4 where 3 is the only child of 2, and move 3 onto 2. previousId starts as 2, 3 is removed, the last child of 2 is 3, previousId becomes 3, and AddAfter is asked to place 3 after 3. That presumably throws, and by then the log holds only 1, 2, 4.

The same ordering of steps makes other bad requests costly. If targetId equals actionId, the action is gone before the target lookup happens. If targetId names nothing in the log, the lookup fails after the removal as well. In both cases the caller probably gets an exception, but the log has already lost an entry. In a log that feeds live statistics, an error that also silently drops an action is much worse than the error alone.

So I want one routine that does the actual repositioning, with every check I can make placed ahead of the first removal. MoveBlock takes an ordered list of actions, looks up the target, settles the anchor, and only then touches the order. It places the first action beside the anchor and lines up each following action directly behind the one before it. A single move and a run move then differ only in how they build the list and what they refuse.

The anchor rule needs one correction: when looking for the target parent's last child, ignore anything that is being moved. For the example above, the only child of 2 is the moving action, so the anchor falls back to 2 itself and the log ends as 1, 2, 3, 4 with 2 reported as the preceding id. If 2 had children 3 and 4 and I moved 3 onto 2, the anchor would be 4, which is what the present lines choose as well. Only the case that breaks today changes.

InsertGameAction has the same last-child expression in its After branch, so it should share the rule. There the action is not yet in the log, and if the parent already lists it as its last child, the present expression picks the new action as its own anchor. Passing the inserted action as the one to ignore fixes that and leaves every other insertion where it lands now. I leave the Before branch alone, since it never looks at children and already reports the predecessor.

I considered changing the existing MoveGameAction signature by adding the order and the preceding id, but its callers pass four arguments and must still compile. An overload is the safer shape: the four-argument form calls the fuller one with After and drops the extra result. I also considered a variant that only moves to the front, but it would cover a single position and leave move and insert still speaking different languages.

One oddity has to be preserved. childActionsMoved comes back in reverse child order today, because the present loop adds each child directly after the moved action and so works backwards. Callers may well replay the sequence in the same way, so I keep handing it out reversed. Internally the new loop walks forwards, because each action goes behind the previous one. For a parent 5 with children 6 and 7, the log reads 5, 6, 7 after either approach, and the sequence reported is still 7, 6.

Another case that works now is moving a parent after one of its own children. The parent is placed beside the child and the children are then pulled back behind it, so the family ends up together. The new routine goes through the same stages, so I don't reject that target for a single move. The only target I refuse there is the action itself, with an InvalidOperationException, the type already used in the class for an unusable id.

For a run I am stricter. A target anywhere inside the moving block, including a child that comes along from beyond the range, has no sensible reading, so it is refused. The range is read by enumerating from the first id until the last id is reached. That enumeration simply runs to the end of the log if the last id never turns up, which is acceptable for a query but dangerous for a move: a reversed range would drag the whole tail of the log along. I therefore check that the final action read really is the requested one before going on.

Building the block follows the single-move rule: each action is followed directly by its children, and a set of ids keeps a child that also lies in the range from being taken twice. If 4 is a parent with child 6 and the range is 4 to 5, the block is 4, 6, 5. With ids 1 to 6, moving it before 2 gives 1, 4, 6, 5, 2, 3 and reports 1. Disabled actions inside the range move with the rest, since soft-deleted entries still hold a position. The full block is returned in its new order so a caller can publish exactly what moved.

None of this alters the parent objects. A child moved away from its parent still belongs to it, just as with a single move today, and the order of the parent's own child collection stays whatever it was. Whether that collection always mirrors log order still has to be checked, because the last-child rule depends on it now and will continue to. The aggregator that creates these logs passes only a fixture id to the constructor, so nothing there is affected.

Tests should pin down the head position first: 4 moved before 1 gives 4, 1, 2, 3 and a null preceding id. Then the only child moved onto its parent, a parent moved after its own child, and the reversed order of childActionsMoved. For runs, I would cover a child lying outside the range, a range covering one action, a reversed range, and a target inside the block. Each refused request, including an unknown target, should be followed by a comparison of the full id sequence with the one before the call, since leaving the log intact is half the point.

@@ -1,8 +1,10 @@
 /*
  * Keeps one fixture's ordered log of game actions and its three team models, and edits that order.
- * Actions can be appended, inserted before or after a target, moved, or soft-deleted by flag.
- * Insert and move treat a parent action's children as following it, so new entries land after a
- * parent's last child and a moved parent takes its children along. List queries skip disabled
+ * Actions can be appended, inserted before or after a target, moved before or after a target
+ * singly or as a contiguous run, or soft-deleted by flag.
+ * Insert and move treat a parent action's children as following it, so entries placed after a
+ * parent land after its last child and a moved parent takes its children along. A move with an
+ * unusable target or range is refused before the order changes. List queries skip disabled
  * actions unless asked not to, while single lookups and id-range filters do not. Filter builds a
  * new log over the same action and team objects. Reset clears everything and runs on construction
  * and before re-bootstrapping.
@@ -141,54 +143,42 @@
 
     /// <summary>
     /// Places the action after targetId, or after the target's last child when the target is a
-    /// parent, then puts the action's own children right after it in their original order.
+    /// parent, then puts the action's own children right after it in their original order. The moved
+    /// action itself never counts as the target's last child.
     /// </summary>
     public void MoveGameAction(int targetId, int actionId,
                                out GameAction actionMoved, out IEnumerable<GameAction> childActionsMoved)
     {
+        MoveGameAction(targetId, actionId, RelativeOrderDto.After, out actionMoved, out childActionsMoved, out _);
+    }
+
+    /// <summary>
+    /// With After, the action lands as in the overload without an order. With Before, it lands
+    /// directly before targetId. Its children follow it either way, and the id now preceding the
+    /// action is reported, or null if nothing precedes it.
+    /// </summary>
+    public void MoveGameAction(int targetId, int actionId, RelativeOrderDto order,
+                               out GameAction actionMoved, out IEnumerable<GameAction> childActionsMoved,
+                               out int? previousActionId)
+    {
         actionMoved = _actions[actionId];
-        var previousId = targetId;
-
-        var childrenArray = (actionMoved as ParentGameAction)?.GetChildren().ToArray();
-        // Reversed because each child is added directly after the moved action below.
-        childActionsMoved = childrenArray?.Reverse() ?? [];
-
-        // Removed first, so targetId must name a different action that stays in the log.
-        _actions.Remove(actionMoved.Id);
-
-        // Going past the target parent's last child keeps that child directly after its parent.
-        if (_actions[targetId] is ParentGameAction targetParent)
-        {
-            var lastNestedCorrectionReceived = targetParent.GetChildren().LastOrDefault();
-            if (lastNestedCorrectionReceived != null)
-            {//Check for sub-sub corrections
-                previousId = lastNestedCorrectionReceived.Id;
-            }
-        }
-
-        _actions.AddAfter(previousId, actionMoved);
-
-        if (childrenArray == null)
-        {
-            return;
-        }
-
-        // Children leave their old positions before being re-added after the moved action.
-        foreach (var child in childrenArray)
-        {
-            _actions.Remove(child.Id);
-        }
-
-        // Example: with children c1,c2,c3 added as c3, c2, c1, each right after the moved action,
-        // the result is moved,c1,c2,c3.
-        foreach (var child in childActionsMoved)
-        {
-            _actions.AddAfter(actionMoved.Id, child);
-        }
-    }
-
-    /// <summary>
-    /// With After, the action goes after the target, or after the target parent's last child, and
+
+        // One of the action's own children is a valid target, but the action itself is not.
+        if (targetId == actionId)
+        {
+            throw new InvalidOperationException($"Action with ID {actionId} cannot be moved relative to itself");
+        }
+
+        var block = CollectWithChildren([actionMoved]);
+        // Reversed, so that adding each child directly after the moved action restores their order.
+        childActionsMoved = block.Skip(1).Reverse();
+
+        previousActionId = MoveBlock(block, targetId, order);
+    }
+
+    /// <summary>
+    /// With After, the action goes after the target, or after the target parent's last child (other
+    /// than the action itself, should the parent already list it), and
     /// that id is reported. With Before, the id now preceding the action is reported, or null if
     /// nothing precedes it.
     /// </summary>
@@ -196,10 +186,7 @@
     {
         if (order == RelativeOrderDto.After)
         {
-            if (_actions[targetId] is ParentGameAction parent)
-            {
-                targetId = parent.GetChildren().LastOrDefault()?.Id ?? targetId;
-            }
+            targetId = GetLastFamilyId(_actions[targetId], [action]);
 
             _actions.AddAfter(targetId, action);
             previousActionId = targetId;
@@ -209,6 +196,36 @@
             _actions.AddBefore(targetId, action);
             previousActionId = _actions.Previous(action.Id)?.Id;
         }
+    }
+
+    /// <summary>
+    /// Moves every action from actionIdFrom to actionIdTo, both included, before or after targetId.
+    /// Each parent in the run is followed by its children, even those outside the run, and disabled
+    /// actions in the run move too. All moved actions are reported in their new order.
+    /// Example: with ids 1..6, moving 4 to 5 before 2 gives 1,4,5,2,3,6 and reports 1 as previous.
+    /// </summary>
+    public void MoveGameActions(int targetId, int actionIdFrom, int actionIdTo, RelativeOrderDto order,
+                                out IReadOnlyList<GameAction> actionsMoved, out int? previousActionId)
+    {
+        var range = _actions
+                    .EnumerateFrom(actionIdFrom)
+                    .TakeWhileIncludingLast(a => a.Id != actionIdTo)
+                    .ToList();
+
+        // A never-reached actionIdTo would otherwise take the whole rest of the log along.
+        if (range.LastOrDefault()?.Id != actionIdTo)
+        {
+            throw new InvalidOperationException($"Action with ID {actionIdTo} does not follow action with ID {actionIdFrom}");
+        }
+
+        var block = CollectWithChildren(range);
+        if (block.Any(x => x.Id == targetId))
+        {
+            throw new InvalidOperationException($"Action with ID {targetId} is one of the actions being moved");
+        }
+
+        previousActionId = MoveBlock(block, targetId, order);
+        actionsMoved = block;
     }
 
     /// <summary>
@@ -272,6 +289,41 @@
     }
 
     /// <summary>
+    /// Puts the block's first action next to the target and lines the others up behind it in block
+    /// order. Returns the id now preceding the block, or null if nothing precedes it.
+    /// </summary>
+    private int? MoveBlock(List<GameAction> block, int targetId, RelativeOrderDto order)
+    {
+        var first = block[0];
+
+        // The target is resolved before anything is removed, so an unknown one leaves the log as
+        // it was.
+        var target = _actions[targetId];
+        var anchorId = order == RelativeOrderDto.After ? GetLastFamilyId(target, block) : target.Id;
+
+        _actions.Remove(first.Id);
+        if (order == RelativeOrderDto.After)
+        {
+            _actions.AddAfter(anchorId, first);
+        }
+        else
+        {
+            _actions.AddBefore(anchorId, first);
+        }
+
+        // The others leave their old positions one by one, so the anchor may be one of them.
+        var previousId = first.Id;
+        foreach (var action in block.Skip(1))
+        {
+            _actions.Remove(action.Id);
+            _actions.AddAfter(previousId, action);
+            previousId = action.Id;
+        }
+
+        return _actions.Previous(first.Id)?.Id;
+    }
+
+    /// <summary>
     /// The copy shares action and team objects with this log, so changes made to a GameAction or
     /// TeamModel through either log show in both.
     /// </summary>
@@ -288,6 +340,53 @@
         actionLog._teams.AddRange(_teams);
 
         return actionLog;
+    }
+
+    /// <summary>
+    /// Lists the actions in the given order with each parent's children directly after it. An action
+    /// that is both given and a child of a given parent is listed once.
+    /// </summary>
+    private static List<GameAction> CollectWithChildren(IEnumerable<GameAction> actions)
+    {
+        var collected = new List<GameAction>();
+        var collectedIds = new HashSet<int>();
+
+        foreach (var action in actions)
+        {
+            if (collectedIds.Add(action.Id))
+            {
+                collected.Add(action);
+            }
+
+            if (action is not ParentGameAction parent)
+            {
+                continue;
+            }
+
+            foreach (var child in parent.GetChildren())
+            {
+                if (collectedIds.Add(child.Id))
+                {
+                    collected.Add(child);
+                }
+            }
+        }
+
+        return collected;
+    }
+
+    /// <summary>
+    /// The id of the target's last child, or of the target itself when it has none. Actions being
+    /// placed are passed over, since they cannot serve as their own anchor.
+    /// </summary>
+    private static int GetLastFamilyId(GameAction target, List<GameAction> placedActions)
+    {
+        if (target is not ParentGameAction parent)
+        {
+            return target.Id;
+        }
+
+        return parent.GetChildren().LastOrDefault(x => placedActions.All(p => p.Id != x.Id))?.Id ?? target.Id;
     }
 
     private void InitializeTeams()
